MultiTimeSlot does not give appointments back in start order. When appointments in an operatory overlap, the earliest one of the overlapping run is handed to its group last. ListAppts also returns every grouped appointment before any ungrouped one, so an early single appointment comes after a later group. Anything that walks these lists as a schedule reads it out of sequence.

Appointments should come out by start time, with AptNum still settling ties, both inside each group and across ListAppts. ListAppts should still begin with the blockouts. Which appointments are grouped, how blockouts are laid out and where empty slots fall must stay as they are.

The disorder has two sources. MakeBlockoutOrApptsAndEmptyTimeSlots already walks its slots by StartTime and then AptNum, so the right order is there at the start, and the way a run is collected loses it. An appointment that opens a run goes straight into retVal, and only the ones that overlap it go into listOverlappingAppts. When the run ends, MakeNewApptMultiTimeSlotFromOverlappingList takes the last item back out of retVal and appends it to that list. The opener, which starts first, is therefore handed to the ApptMultiTimeSlot constructor last.

The second source is the ListAppts getter. After the blockouts it appends the contents of all groups and then, in a separate pass, all ungrouped appointments. Even with perfectly ordered groups, a single appointment at 8:00 would follow a group that starts at 9:00. Both places have to change for the result to read as a schedule.

Take D 8:00-8:30, A 9:00-10:00, B 9:30-10:30 and C 11:00-11:30, with the merged slot starting at 8:00. Today D goes into retVal, A follows after the 8:30-9:00 gap, and B goes into listOverlappingAppts and moves lastEndTime to 10:30. At C the helper builds its group from B, A. ListAppts then yields B, A, D, C, provided ApptMultiTimeSlot keeps the order it is given. With the new code the group is built from A, B, and ListAppts yields D, A, B, C. The gaps at 8:30-9:00 and 10:30-11:00 are requested with the same bounds in both cases.

I could sort the list inside the helper just before building the group, or insert the opener at index 0. Either would fix the group, but the loop would still place a slot in the result only to pull it out later, and the helper would still depend on what the last item of retVal happens to be. I prefer to hold the whole run back, opener included, in listRun and write it to retVal once, when the run closes. The order then follows from the loop itself, and no second sort has to repeat the tie-break rule.

CloseRun decides what a run becomes. Two or more slots make an ApptMultiTimeSlot, a single slot goes into retVal unchanged, and an empty run adds nothing, which covers the first pass through the loop and an empty input list. Because the run closes before CreateEmptyTimeSlots is called for the next gap, the empty slots still land after the run and before the next slot. I keep the comparison of lastEndTime with the group's own EndTime, so the start of the following gap is worked out from the same values as now.

Blockouts share this method and must not start forming groups. The condition still requires an AppointmentTimeSlot, so each blockout takes the else branch, closes the run before it and opens its own run of one. Blockouts at 9:00-10:00 and 9:30-10:30 stay two separate items, and CreateEmptyTimeSlots gets the same arguments for them as before, including a start later than the end. The strict comparison on lastEndTime also stays, so an appointment starting at 10:00 after one ending at 10:00 is not grouped with it. The first slot never joins an empty run, since lastEndTime begins at StartTime, which the header describes as the earliest start.

In ListAppts I walk ListTimeSlotApptsWithEmptySpaces once, expanding a group where it stands and adding a single appointment where it stands. Empty slots match neither branch and are skipped. The sequence is built in start order and a run is contiguous in it, so the flattened list is in start order too. One point to check is that ApptMultiTimeSlot.ListAppts returns its members in the order they were passed; I expect it does, but if it builds its own layout the order inside a group depends on that class.

Elsewhere in the program, TimeSlotBindable picks the ApptMultiTimeSlot items out of the appointment sequence and the BlockoutTimeSlot items out of the blockout sequence. Both properties keep their names and types, and those items sit where they did, so that code only meets a different member order inside a group. Code that relied on grouped appointments coming first in ListAppts would notice the change, and that is the requested outcome. The header comment should state the order, since it is now something callers can count on.

A test should pin the four-appointment example, checking both the ListAppts order and the positions of the empty slots. A longer run is worth its own case: A 9:00-11:00, B 9:30-10:00 and E 10:30-11:30 must form one group passed as A, B, E, where today it is B, E, A. I would add two appointments with the same start to confirm that the lower AptNum comes first, and two overlapping blockouts to confirm they remain ungrouped.

@@ -1,8 +1,9 @@
 /*
  * Merges an operatory's appointments and blockouts into one slot running from the earliest start
  * to the latest end. Appointments and blockouts are laid out as two separate sequences, with empty
- * slots filling the gaps. Runs of overlapping appointments collapse into one ApptMultiTimeSlot.
- * ListAppts flattens these back into blockouts and individual appointments.
+ * slots filling the gaps. Runs of overlapping appointments collapse into one ApptMultiTimeSlot,
+ * which is given them in start order. ListAppts flattens these back into blockouts, followed by
+ * individual appointments in start order.
  */
 using PritaVia.Base;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
 		public List<TimeSlotBindable> ListAppts {
 			get {
 				List<TimeSlotBindable> retVal = ListTimeSlotBlockoutsWithEmptySpaces.FindAll(x => x is BlockoutTimeSlot).ToList();
-				// Grouped appointments are expanded, so callers see each appointment rather than
-				// its group.
-				retVal.AddRange(ListTimeSlotApptsWithEmptySpaces.FindAll(x => x is ApptMultiTimeSlot).SelectMany(x => ((ApptMultiTimeSlot)x).ListAppts).ToList());
-				retVal.AddRange(ListTimeSlotApptsWithEmptySpaces.FindAll(x => x is AppointmentTimeSlot).ToList());
+				// The sequence is walked once, so groups and single appointments keep their start
+				// order.
+				foreach (TimeSlotBindable timeSlotCur in ListTimeSlotApptsWithEmptySpaces) {
+					if (timeSlotCur is ApptMultiTimeSlot apptMultiTimeSlotCur) {
+						// Grouped appointments are expanded, so callers see each appointment rather
+						// than its group.
+						retVal.AddRange(apptMultiTimeSlotCur.ListAppts);
+					}
+					else if (timeSlotCur is AppointmentTimeSlot) {
+						retVal.Add(timeSlotCur);
+					}
+				}
 				return retVal;
 			}
 		}
@@ -37,45 +46,44 @@
 		List<TimeSlotBindable> MakeBlockoutOrApptsAndEmptyTimeSlots(List<TimeSlotBindable> listTimeSlots) {
 			var retVal = new List<TimeSlotBindable>();
 			var lastEndTime = StartTime;
-			var listOverlappingAppts = new List<TimeSlotBindable>();
+			// Slots of the run being built, in start order. They reach retVal when the run closes.
+			var listRun = new List<TimeSlotBindable>();
 			// Ties on start time are broken by AptNum, so grouping of same-start appointments
 			// follows a fixed order.
 			foreach (TimeSlotBindable timeSlotCur in listTimeSlots.OrderBy(x => x.StartTime).ThenBy(x => (x is AppointmentTimeSlot) ? (x.ApptCur?.AptNum ?? 0) : 0)) {
 				// Only appointments join an overlap run; a blockout always takes the else branch.
-				if (timeSlotCur is AppointmentTimeSlot apptTimeSlotCur && lastEndTime > apptTimeSlotCur.StartTime) {
-					listOverlappingAppts.Add(timeSlotCur);
-					lastEndTime = lastEndTime > apptTimeSlotCur.EndTime ? lastEndTime : apptTimeSlotCur.EndTime;
+				if (timeSlotCur is AppointmentTimeSlot && lastEndTime > timeSlotCur.StartTime) {
+					listRun.Add(timeSlotCur);
 				}
 				else {
-					if (!listOverlappingAppts.IsNullOrEmpty()) {
-						// Example: A 9:00-10:00 goes into retVal, B 9:30-10:30 overlaps and pushes
-						// lastEndTime to 10:30; at C 11:00, A and B become one group and the
-						// 10:30-11:00 gap is filled.
-						MakeNewApptMultiTimeSlotFromOverlappingList();
-					}
+					// Example: A 9:00-10:00 opens a run, B 9:30-10:30 joins it and pushes
+					// lastEndTime to 10:30; at C 11:00, A and B become one group, the
+					// 10:30-11:00 gap is filled and C opens the next run.
+					CloseRun();
 					retVal.AddRange(CreateEmptyTimeSlots(lastEndTime, timeSlotCur.StartTime, OpCur.OperatoryNum, null));
-					retVal.Add(timeSlotCur);
-					lastEndTime = lastEndTime > timeSlotCur.EndTime ? lastEndTime : timeSlotCur.EndTime;
+					listRun.Add(timeSlotCur);
 				}
+				lastEndTime = lastEndTime > timeSlotCur.EndTime ? lastEndTime : timeSlotCur.EndTime;
 			}
-			// This closes a run that reaches the last slot.
-			if (!listOverlappingAppts.IsNullOrEmpty()) {
-				MakeNewApptMultiTimeSlotFromOverlappingList();
-			}
+			// This closes the run that holds the last slot.
+			CloseRun();
 			retVal.AddRange(CreateEmptyTimeSlots(lastEndTime, EndTime, OpCur.OperatoryNum, null));
 			return retVal;
 
 
 
-			void MakeNewApptMultiTimeSlotFromOverlappingList() {
-				// Overlapping appointments never reach retVal, so its last item is the run's first
-				// appointment.
-				listOverlappingAppts.Add(retVal[retVal.Count - 1]);
-				retVal.RemoveAt(retVal.Count - 1);
-				var newApptMultiTimeSlot = new ApptMultiTimeSlot(listOverlappingAppts, OpCur.OperatoryNum);
-				retVal.Add(newApptMultiTimeSlot);
-				lastEndTime = lastEndTime > newApptMultiTimeSlot.EndTime ? lastEndTime : newApptMultiTimeSlot.EndTime;
-				listOverlappingAppts = new List<TimeSlotBindable>();
+			void CloseRun() {
+				if (listRun.Count > 1) {
+					var newApptMultiTimeSlot = new ApptMultiTimeSlot(listRun, OpCur.OperatoryNum);
+					retVal.Add(newApptMultiTimeSlot);
+					lastEndTime = lastEndTime > newApptMultiTimeSlot.EndTime ? lastEndTime : newApptMultiTimeSlot.EndTime;
+				}
+				else {
+					// A lone slot is not grouped, and an empty run adds nothing.
+					retVal.AddRange(listRun);
+				}
+				// A group may keep the list it was given, so the next run gets a new one.
+				listRun = new List<TimeSlotBindable>();
 			}
 		}
 	}
